The spiral shortcuts only cover Transform and the 3D Rigidbody. For a 2D physics object the only way to get a spiral today is to call it on the object's transform. That writes localPosition directly and bypasses the Rigidbody2D, so interpolation and collisions behave wrongly. Please add a DOSpiral overload for Rigidbody2D with the same parameters and defaults as the other two. It should move the body through its physics position. Only the X and Y of the spiral apply, since a 2D body has no Z. The existing overloads must behave exactly as they do now.

Right now there are two DOSpiral extension methods, one on Transform and one on Rigidbody. Both run the same sequence. They turn a speed of about zero into 1 and turn a null or zero axis into Vector3.forward. Then they call DOTween.To with SpiralPlugin.Get(), a getter and a setter, use the axis as the end value, tag the tweener with SetTarget, and copy mode, speed, frequency, depth and snapping into plugOptions. The only difference between them is how they read and write the position. The Transform version uses localPosition. The Rigidbody version reads position and writes through MovePosition so the physics step moves the body.

A Rigidbody2D has no shortcut. Someone animating a 2D physics object falls back to body.transform.DOSpiral(...). That tween writes localPosition on every update, which teleports the body instead of moving it through the physics engine. It is the same problem the Rigidbody overload already avoids by using MovePosition, so the gap is real and the fix follows the file's own pattern.

The natural new overload reads target.position and writes through target.MovePosition. The spiral plugin works in Vector3, but Rigidbody2D.position and MovePosition use Vector2. Unity has implicit conversions both ways. In a getter lambda typed as DOGetter<Vector3>, returning target.position gives a Vector3 with Z at zero. In the setter, x => target.MovePosition(x) passes the Vector3 and Z is silently dropped. I use a lambda rather than the method group because the method group MovePosition takes a Vector2 and will not convert to a DOSetter<Vector3>. The lambda lets the implicit conversion happen on the argument.

I could simply copy the body of the Rigidbody overload a third time. Three copies of the same defaulting and option-copying code would drift, and a fix to one default would have to be repeated in three places. Since I am adding the third caller, I would rather move that shared part into one private helper. The helper takes a DOGetter<Vector3>, a DOSetter<Vector3>, the target object and the spiral parameters, and returns the Tweener. Both delegate types come from DG.Tweening.Core, which the file already imports, so no new using is needed. Inside the helper I keep using var for the result of DOTween.To(...).SetTarget(...). That way I never spell out the concrete tweener type, and plugOptions stays reachable exactly as it is now.

The order of operations inside the helper is the same as in the current bodies. First the speed check with Mathf.Approximately(speed, 0). Then the axis check against null and Vector3.zero. Then To, SetTarget, and the five option writes, in the same order. For the Transform and Rigidbody overloads nothing observable changes. They return the same kind of tweener, with the same end value, target and options, and they still return it unstarted-configurable so callers can chain easing or loops. The target is passed as object. That is what SetTarget accepts, and it is what the current code effectively passes.

The existing comments have to follow the code. The file header says "Both DOSpiral overloads follow the same path" and lists only Transform and Rigidbody. With a third overload that becomes false, so I reword it to cover all overloads and mention that they share one helper. The comments explaining the speed default and the axis end value move into the helper next to the checks they describe. The Transform overload keeps its note about localPosition and the parent's space. The Rigidbody overload keeps its note about MovePosition and the physics step.

For the new overload's documentation I mirror the other two parameter lists exactly: duration, axis, mode, speed, frequency, depth, snapping. The defaults stay null, SpiralMode.Expand, 1, 10, 0 and false, so the three overloads are interchangeable from a caller's point of view. The summary says the rigidbody becomes the tween's target, and that only X and Y of the spiral reach the body.

Overload resolution needs a quick check. The helper has a different name and is private, so it cannot collide with the public extensions. A call like body2D.DOSpiral(2f) resolves to the Rigidbody2D overload because Rigidbody2D does not derive from Rigidbody or Transform. An existing call such as transform.DOSpiral(1f, Vector3.up) still binds to the Transform overload with the same arguments.

Take an example. Suppose a Rigidbody2D sits at (2, 3) and someone calls DOSpiral(1f). Today that does not compile, and the workaround through transform writes localPosition directly. Under the new code, speed stays 1 because Mathf.Approximately(1, 0) is false. The axis is null, so it becomes Vector3.forward and is used as the end value. The getter reports (2, 3, 0). Each frame the plugin produces some Vector3, and only its X and Y are handed to MovePosition. A second example: calling rigidbody.DOSpiral(1f, Vector3.zero, speed: 0) on a 3D body gives speed 1 and axis Vector3.forward both before and after, with the setter still MovePosition.

The 2D case has one edge that I want to state plainly rather than hide. The getter always reports Z as zero. With the default forward axis, the spiral's movement along the axis is in Z and is simply lost, which is what a 2D caller expects. If a caller passes an axis lying in the XY plane, part of the spiral's motion lands in Z and is discarded. The visible path is then probably a flattened version of what the 3D overload would give. If the plugin reads the current value back in its differential mode, the dropped Z may also change how that mode accumulates. I note the X/Y-only behaviour in the summary so nobody is surprised.

Nothing else in the file needs to change. IsSameOrSubclassOf and the static constructor that instantiates SpiralPlugin are unrelated. The #region around the public methods stays. The helper goes in its own private region after it, so the public surface is still grouped together.

A test should pin down a few things. The Rigidbody2D overload returns a tweener whose target is the body. The body moves only through MovePosition, so its position changes after a physics step and not immediately on the tween update. Z never appears on the body. Regression tests for the existing overloads should check that a speed of 0 still becomes 1 in plugOptions. A zero or null axis should still yield Vector3.forward as the end value. Mode, frequency, depth and snapping should be copied unchanged for Transform, Rigidbody and Rigidbody2D alike.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that start DOTween spiral movements on a Transform or a Rigidbody, plus a
- * small type test on components. Both DOSpiral overloads follow the same path: they turn a zero
- * speed or a missing axis into defaults, build a tweener from SpiralPlugin with a getter and
- * setter for the target's position, tag the tweener with the target, then copy the spiral settings
- * into its plugin options. The tweener is returned still configurable, so callers can chain
+ * Extension methods that start DOTween spiral movements on a Transform, a Rigidbody or a
+ * Rigidbody2D, plus a small type test on components. All DOSpiral overloads follow the same path
+ * through one private helper: it turns a zero speed or a missing axis into defaults, builds a
+ * tweener from SpiralPlugin with the overload's getter and setter for the target's position, tags
+ * the tweener with the target, then copies the spiral settings into its plugin options. Each
+ * overload only decides how the position is read and written. The tweener is returned still
+ * configurable, so callers can chain
  * easing, loops or callbacks onto it.
  */
 using UnityEngine;
@@ -58,23 +60,11 @@
         public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null,
             SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            // A speed of about zero is treated as the default 1.
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            // The axis becomes the tween's end value, so a missing or zero axis falls back to
-            // Vector3.forward.
-            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
-            // Reads and writes localPosition, so the spiral runs in the parent's space; SetTarget
-            // lets DOTween's target-filtered calls, such as killing all tweens on this transform,
-            // find this tweener.
-            var t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration)
-                .SetTarget(target);
-            // The options are written after the tweener is created.
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            return t;
+            // Reads and writes localPosition, so the spiral runs in the parent's space. The
+            // transform is stored as the tween's target so DOTween's target-filtered calls, such as
+            // killing all tweens on this transform, find this tweener.
+            return CreateSpiral(() => target.localPosition, x => target.localPosition = x, target,
+                duration, axis, mode, speed, frequency, depth, snapping);
         }
 
         /// <summary>
@@ -91,12 +81,53 @@
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null,
             SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
             // Reads the world position and writes through MovePosition, so the body is moved by
             // the physics step rather than by setting its transform directly.
-            var t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration)
+            return CreateSpiral(() => target.position, target.MovePosition, target,
+                duration, axis, mode, speed, frequency, depth, snapping);
+        }
+
+        /// <summary>
+        /// Tweens a Rigidbody2D's position through a spiral to the given value.<br />
+        /// Also stores the rigidbody as the tween's target so it can be used for filtered operations.<br />
+        /// Only the X and Y components of the spiral are applied, since a 2D body has no Z position.
+        /// </summary>
+        /// <param name="duration">The duration of the tween</param>
+        /// <param name="axis">The axis of rotation</param>
+        /// <param name="mode">Spiral working mode (differential or classic, with growing or alternate size)</param>
+        /// <param name="speed">Very simple tracking of the speed of the tween (meaning varies depending on <see cref="SpiralMode"/> used)</param>
+        /// <param name="frequency">Frequency used to determine the number of spirals</param>
+        /// <param name="depth">Initial radial size of the spiral (negative values will be turned to positive)</param>
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSpiral(this Rigidbody2D target, float duration, Vector3? axis = null,
+            SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+        {
+            // The body's Vector2 position is read as a Vector3 with Z at zero, and the Z of each
+            // spiral value is dropped when it goes back through MovePosition, so the body is still
+            // moved by the physics step.
+            return CreateSpiral(() => target.position, x => target.MovePosition(x), target,
+                duration, axis, mode, speed, frequency, depth, snapping);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by every DOSpiral overload: applies the speed and axis defaults, builds the spiral
+        /// tweener with the given getter and setter, tags it with the target and copies the spiral
+        /// settings into its plugin options.
+        /// </summary>
+        private static Tweener CreateSpiral(DOGetter<Vector3> getter, DOSetter<Vector3> setter, object target,
+            float duration, Vector3? axis, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
+            // A speed of about zero is treated as the default 1.
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+            // The axis becomes the tween's end value, so a missing or zero axis falls back to
+            // Vector3.forward.
+            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
+            // SetTarget lets DOTween's target-filtered calls find this tweener.
+            var t = DOTween.To(SpiralPlugin.Get(), getter, setter, axis.Value, duration)
                 .SetTarget(target);
+            // The options are written after the tweener is created.
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
             t.plugOptions.frequency = frequency;
